On the auto workout settings list, changes can be silently lost when the affected row has not been built yet. Toggling push notes or auto workout then does nothing, and turning auto workout on leaves push notes enabled in the user's settings. Switching push notes off can also crash if only the auto row is missing. The user's settings should always end up correct, whichever rows exist.

The three methods that change these settings treat the switch widget as the source of the setting. `TogglePushSwitch` and `PushSwitchOff` do all their work inside a check that `PushSwitch` is not null, and `ToggleAutoSwitch` does the same with `AutoSwitch`. The comment on `PushSwitch` says that it stays null until row 3 is built. Until then a request to change push notes is dropped: the user's flag keeps its old value and the caller gets no sign of it. The screen calls all three methods and also reads `IsAutoWorkoutOn` from the same user, so it probably relies on the flags being right after each call.

The worst case is `PushSwitchOff`. Suppose `IsAutoWorkoutOn` is false, `IsPushNoteOn` is true, `AutoSwitch` is checked and row 3 has not been built. `ToggleAutoSwitch` unchecks the switch and sets `IsAutoWorkoutOn` to true. `PushSwitchOff` then finds `PushSwitch` null and does nothing, so `IsPushNoteOn` stays true although the auto switch is unchecked. With the new lines the push state comes from the user as true and the auto state from the switch as false, so `IsPushNoteOn` becomes false. A simpler case is `TogglePushSwitch` with no switch and `IsPushNoteOn` false: today the flag stays false, and afterwards it becomes true.

`PushSwitchOff` has a second gap. It checks `PushSwitch` but reads `AutoSwitch.Checked` without a check, so a checked push switch with no auto switch ends in a `NullReferenceException`. The missing value can be derived from the user, because the auto switch shows the inverse of `IsAutoWorkoutOn`. The fallback therefore has to be `!Provider.User.IsAutoWorkoutOn`; leaving out the negation would keep push notes on in exactly the wrong case.

I considered throwing when a switch is missing, but a row that is not built yet is an ordinary state of a list, not a misuse by the caller. I also considered always flipping the user's flag and copying it to the switch. That would change the result whenever a switch and the flag disagree, for instance if the widget can change its own `Checked` value, which still has to be checked. So an existing switch keeps its precedence, and the user's flag is consulted only when the switch is null. When both switches exist, all three methods give the same results as today.

Tests should cover each method with its switch missing, and `PushSwitchOff` with either switch missing or both. They should pin that push notes go off when auto workout is on, stay on when it is off, and that a push flag that is already false is never turned on. The ordinary case with both switches present deserves a test too, so that widget and flag still move together. The comment on `PushSwitch` should also say what happens before the row exists.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Holds the switch last built for row 3 and is replaced each time that row is rebuilt; it
-    /// stays null until then, which the toggle methods check before using it.
+    /// stays null until then, and the methods that change the push setting then update only the
+    /// user's flag.
     /// </summary>
     private CustomSwitch PushSwitch;
 
@@ -123,6 +124,11 @@
         PushSwitch.Checked = !PushSwitch.Checked;
         Provider.User.IsPushNoteOn = PushSwitch.Checked;
       }
+      else
+      {
+        // Row 3 is not built yet; it picks up the flag when it is.
+        Provider.User.IsPushNoteOn = !Provider.User.IsPushNoteOn;
+      }
     }
 
     public void ToggleAutoSwitch()
@@ -134,19 +140,29 @@
         // switch turns auto workout on.
         Provider.User.IsAutoWorkoutOn = !AutoSwitch.Checked;
       }
+      else
+      {
+        // Row 0 is not built yet; it picks up the flag when it is.
+        Provider.User.IsAutoWorkoutOn = !Provider.User.IsAutoWorkoutOn;
+      }
     }
 
     public void PushSwitchOff()
     {
-      if (PushSwitch != null)
+      // A switch that is not built yet is replaced by the user's flag; the auto switch shows the
+      // inverse of IsAutoWorkoutOn.
+      bool pushOn = PushSwitch != null ? PushSwitch.Checked : Provider.User.IsPushNoteOn;
+      bool autoChecked = AutoSwitch != null ? AutoSwitch.Checked : !Provider.User.IsAutoWorkoutOn;
+      if (pushOn)
       {
-        if (PushSwitch.Checked)
+        // Push notes that are on are set to match the auto switch, so they stay on only while the
+        // auto switch is also checked.
+        if (PushSwitch != null)
         {
-          // A checked push switch is set to match the auto switch, so it stays on only while the
-          // auto switch is also checked.
-          PushSwitch.Checked = AutoSwitch.Checked;
-          Provider.User.IsPushNoteOn = AutoSwitch.Checked;
+          PushSwitch.Checked = autoChecked;
         }
+
+        Provider.User.IsPushNoteOn = autoChecked;
       }
     }
   }
